When CurrentFrame changes while an earlier frame is still being decoded or shown, the new frame is thrown away for good. If it was the last one, as after a pause, a seek or the end of a clip, the view keeps an outdated picture until something else changes the property. The view should always end up on the newest frame supplied. Slow devices should still skip the frames in between rather than build a backlog. A Bitmap that now gets shown this way is disposed afterwards, like any other shown Bitmap. Nothing left waiting should appear after the effect is detached.

The effect protects itself from overload with a single flag. OnElementPropertyChanged only calls OnCurrentFrameChanged when _isRenderingCurrentFrame is false, and the flag stays true from the start of a frame until the finally block that ends its main-thread work. Any property change in that window fails the condition and leaves no trace. Skipping is a sound answer to a fast source, but this version skips whichever frame happens to be unlucky, including the final one.

While video keeps flowing, nobody notices, because the next change repairs the picture. The trouble starts when the flow stops. Take three byte arrays F1, F2 and F3, where F2 and F3 arrive while F1 is still decoding. Today both fail the flag check, F1 is set on the view, the flag drops to false, and nothing happens after that. The property holds F3 and the view shows F1 indefinitely. The size command suffers too: if F1 is 640 by 480 and F3 is 1280 by 720, it only ever hears about the first size.

What I want is one waiting place, where the newest arrival replaces whatever waits there. With the same three arrays, F2 goes into _pendingFrameData, F3 overwrites it, F1 is shown, and completion then picks up F3 and renders it. F2 is still skipped, which is the intended economy. At most one frame is in flight and one is waiting, so memory does not grow with the speed of the source.

A queue would be the obvious alternative, but it would show every frame late on a slow device and hold an unbounded number of images. Cancelling the frame in flight whenever a newer one arrives is worse in another way: a source that is steadily faster than the decoder could cancel every frame and show nothing at all. Letting the current frame finish and then jumping to the newest guarantees progress as well as a correct last picture.

The flag check therefore moves out of OnElementPropertyChanged and into OnCurrentFrameChanged, which decides between storing and starting. The asynchronous work goes into RenderFrame. OnAttached already goes through OnCurrentFrameChanged, so it gets the same treatment without being touched. Should the effect be attached again while an older frame is in flight, the attached frame waits its turn instead of racing with it.

Threading needs care. The property can probably be set from a background thread, since video sources tend to work that way, while completion runs on the main thread. With two bare fields there is a gap: the source sees the flag as true, the main thread finds nothing waiting and goes idle, and then the source stores its frame where nobody will look. That would be the same lost last frame, only rarer. So storing a frame and deciding to go idle both happen under _frameStateLock. Rendering itself starts outside the lock, so it is never held during a decode.

Bitmaps have an ownership rule that matters here. The finally block disposes the frame once it has been handed over, even when the caller passed it in directly. If the property goes from bitmap A to B and back to A while A is in flight, A would be waiting although it has just been shown and disposed. CompleteFrame recognises that the waiting object is the bitmap it has just finished and drops it; the view already has A, so the result is right.

I do not apply the same shortcut to byte arrays. A source may well alternate between two buffers and refill them, so the same array reference can carry new content by the time it comes round again. Rendering it again costs at most one redundant decode, whereas skipping it could leave a stale picture. The check is therefore limited to Bitmap.

Bitmaps replaced while waiting are not disposed by the effect, and neither are the ones dropped by today's flag, so that part of the contract holds. What does differ is that a bitmap which would have been ignored may now be shown and consequently disposed. Code that supplies bitmaps must already expect that for any frame it hands over, because it cannot know in advance which ones are skipped.

A null value also deserves a decision. When the effect is idle, null is ignored, as the existing guard does. When a frame is in flight, a null that arrives last clears the waiting place, so an image the property no longer holds is not brought up afterwards. OnDetached clears it as well, so nothing supplied before detaching starts to render later. The frame already in flight still finishes through the same finally block, and the flag is released there.

Completion sits in the finally block, so a waiting frame also gets its turn when the current one ended early or ran into an ObjectDisposedException. I dispose the finished bitmap before calling CompleteFrame, so its wrapper is released before the next decode begins. One effect on load is worth knowing: with a fast source, the device goes straight from one frame to the newest instead of waiting for the next change, so it probably does somewhat more work. The effect is registered by type with effects.Add and needs no constructor arguments, and that stays so.

Tests should pin down the F1, F2, F3 sequence, checking that F3 ends up on the view and F2 is never shown. Beyond that I would cover a single frame with nothing waiting, after which a later change must still start at once; the A, B, A bitmap sequence, where A must not be handed over a second time; a trailing null; and detaching with a frame waiting. The race between storing and going idle is hard to provoke reliably, so there I rely on both decisions sharing one lock.

@@ -2,9 +2,9 @@
  * Shows video frames in an Android ImageView, taking them from the CurrentFrame attached property
  * of VideoRenderingEffect. A frame may be an Android Bitmap or encoded image bytes; bytes are
  * decoded asynchronously before the bitmap is set on the main thread. When the frame size differs
- * from the previous one, the frame-size command receives the new size. The
- * _isRenderingCurrentFrame flag drops property changes that arrive while a frame is still in
- * flight.
+ * from the previous one, the frame-size command receives the new size. Only one frame is in
+ * flight at a time. Of the frames that arrive meanwhile only the newest is kept, and it is
+ * rendered as soon as the current one is done, so the view always ends up on the latest frame.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,13 @@
 {
     public class VideoRenderingPlatformEffect : PlatformEffect
     {
+        // Guards the two fields below, as frames can be supplied from a background thread.
+        private readonly object _frameStateLock = new object();
         private bool _isRenderingCurrentFrame;
+        /// <summary>
+        /// The newest frame that arrived while another was in flight, or null if there is none.
+        /// </summary>
+        private object _pendingFrameData;
         /// <summary>
         /// Starts as the default empty size, so the first decoded frame fires the size command.
         /// </summary>
@@ -33,27 +39,45 @@
 
         protected override void OnDetached()
         {
-
+            lock (_frameStateLock)
+            {
+                _pendingFrameData = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
             
-            // A frame arriving while another is still being decoded or shown is skipped rather
-            // than queued, so a slow device shows fewer frames.
-            if (args.PropertyName == VideoRenderingEffect.CurrentFrameProperty.PropertyName && !_isRenderingCurrentFrame)
+            if (args.PropertyName == VideoRenderingEffect.CurrentFrameProperty.PropertyName)
             {
                 OnCurrentFrameChanged(VideoRenderingEffect.GetCurrentFrame(Element));
             }
         }
 
-        private async void OnCurrentFrameChanged(object frameData)
+        private void OnCurrentFrameChanged(object frameData)
         {
-            if (Control == null || frameData == null)
-                return;
+            lock (_frameStateLock)
+            {
+                if (_isRenderingCurrentFrame)
+                {
+                    // Replaces any frame already waiting rather than queueing behind it, so a
+                    // slow device shows fewer frames but never falls behind.
+                    _pendingFrameData = frameData;
+                    return;
+                }
 
-            _isRenderingCurrentFrame = true;
+                if (Control == null || frameData == null)
+                    return;
+
+                _isRenderingCurrentFrame = true;
+            }
+
+            RenderFrame(frameData);
+        }
+
+        private async void RenderFrame(object frameData)
+        {
             Bitmap frame = null;
 
             if (frameData is Bitmap bitmapData)
@@ -97,12 +121,39 @@
                 }
                 finally
                 {
-                    _isRenderingCurrentFrame = false;
                     // The bitmap is disposed once handed to the view, including one passed in
                     // directly as a Bitmap.
                     frame?.Dispose();
+                    CompleteFrame(frameData);
                 }
             });
         }
+
+        /// <summary>
+        /// Renders the frame that is waiting, or marks the effect as idle when there is none.
+        /// </summary>
+        private void CompleteFrame(object completedFrameData)
+        {
+            object nextFrameData;
+
+            lock (_frameStateLock)
+            {
+                nextFrameData = _pendingFrameData;
+                _pendingFrameData = null;
+
+                // The completed bitmap is already disposed and must not be shown again. A byte
+                // array may have been refilled by its owner, so it is decoded again.
+                if (nextFrameData is Bitmap && ReferenceEquals(nextFrameData, completedFrameData))
+                    nextFrameData = null;
+
+                if (nextFrameData == null)
+                {
+                    _isRenderingCurrentFrame = false;
+                    return;
+                }
+            }
+
+            RenderFrame(nextFrameData);
+        }
     }
 }
